The permission queries for allowed price types and for blocked operation types can return the same code several times. A price type linked to two of the user's companies comes back twice, and so does an operation type blocked both for the user directly and through a group. Callers compose these queries further, so a repeated code can inflate a count or multiply the rows of a join. Each code should come back exactly once, whatever the number of company or restriction rows behind it. Which codes are allowed or blocked must not change, and both results must remain composable queries.

QueryTabelaPreco starts from TAB_ProdutosPrecosTipos and left joins TAB_ProdutosPrecosTiposEmpresas, then filters on the joined company. The join is there only to answer a yes or no question: may one of the user's companies use this price type? But a join also sets how many rows come out, so a price type yields one row for every company link that passes the filter. QueryNaturezaOperacaoBloqueadas has a similar flaw: it returns one code per matching restriction row, or even per matching pair of restriction row and group membership.

Take a user whose companies are 1 and 2, and an active, unblocked price type 7 linked to both. Today the join produces two rows for 7, both companies are contained in queryEmpresas, and the result is 7, 7. If price type 8 has one link with a null company and another with company 1, both pass as well and 8 also appears twice. With the company links tested only for existence, the results are a single 7 and a single 8.

For operation types, suppose code 30 has one row naming user 5 with BloquearConsulta set, and another row naming a group that user 5 belongs to, also with BloquearConsulta set. The present query returns 30, 30 for a lookup check. There is a second multiplier too: a row that carried both the user and a group would match through un.CodUsuarios for every member the left join brings in, so it would repeat once per member of that group. The wanted answer in both cases is 30, once.

This hardly matters when the result is only used inside a Contains, which is probably why it is easy to overlook. It matters because the methods return IQueryable<int> so that callers can build on them. The client financial position report keeps the operation types as a query, while the report generator and the indicators turn them into arrays or lists. A join to such a query would multiply amounts, and a count would be too high. The query itself should give a set, rather than each caller having to remember to reduce it.

The smallest remedy would be Distinct at the end of both queries. For price types I prefer to remove the cause: if the company links are never joined, there is nothing to fold afterwards, and the result has one row per row of TAB_ProdutosPrecosTipos, whose Cod is probably its key. For operation types the existence test is not enough, because a direct block and a group block are two genuine rows in TAB_UsuariosNaturezaOperacao. There I test group membership with Any, which removes the per-member repetition, and then apply Distinct for the rows that remain. Driving that query from the operation type table would also give single codes, but it would silently drop any blocked code with no matching row there, and I do not want to change which codes come out.

The meaning of the company filter needs care. Today a price type with no link survives because the left join gives a null ppte and the company becomes 0. Once the join is gone, that case has to be stated: no link at all means open to everyone. A link whose CodEmpresas is null or 0 also opens the type, even when other links name companies the user lacks, so that test belongs inside the Any over the links. If the only link is to company 3 and the user has only 1 and 2, the type stays out, as it does now.

The block check on price types moves to a query of its own, bloqueadas, with the same direct-or-group condition. Repeated codes there do no harm, since it only feeds a Contains, but using the same membership test in both methods makes the rule easier to compare. It remains unexecuted and is composed into the returned query, just as queryEmpresas is. Inactive types are still excluded through Inativo, with null read as active.

Signatures and defaults stay the same, and zero still resolves to the logged-in user before anything else uses the code. Distinct on a queryable is translated into the database query, so nothing runs earlier than before. What a caller can notice is a shorter list where codes used to repeat. Neither query states an order, before or after, so no caller can rightly depend on one. The summaries and the opening comment should promise the single occurrence, since callers may now rely on it.

Tests should pin down a price type with two permitted links, one with no link, one with a null company beside a foreign one, and one linked only to a foreign company. For operation types they should cover a direct block together with a group block, a group with several members, and a code blocked for posting only, which must appear when bloquearLancamento is true and not otherwise. Each check should compare the whole list, not just membership, because membership alone passes today. It is worth running these against a real database as well, to confirm that the let over the company links translates as expected.

@@ -3,7 +3,9 @@
  * the operation types and payment conditions blocked for that user, from per-user and per-group
  * restriction rows. A user code of zero always resolves to the logged-in user. Results stay as
  * IQueryable so callers can compose them further, except the payment-condition list, which runs at
- * once. The description query reuses the operation-type query.
+ * once. The description query reuses the operation-type query. The price-type and operation-type
+ * queries yield each code once, however many company or restriction rows lead to it, so callers
+ * can join to them or count them.
  */
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Returns codes of active price types that the user's companies may use and that no
-        /// restriction row blocks for the user.
+        /// restriction row blocks for the user. Each code comes once, even when several of the
+        /// user's companies share the price type.
         /// </summary>
         public IQueryable<int> QueryTabelaPreco(int codUsuario = 0)
         {
@@ -26,36 +29,42 @@
             if (codUsuario == 0) codUsuario = _db.SessionUser.Cod;
             var queryEmpresas = QueryEmpresas(codUsuario);
 
-            // The left join leaves ppte null for a price type with no company row; CodEmpresas
-            // then becomes 0, so the type is open to every company.
+            // A restriction row counts when it names the user or a group the user belongs to.
+            var bloqueadas =
+                from up in _db.TAB_UsuariosProdutosPrecosTipos
+                where up.CodUsuarios == codUsuario
+                   || _db.TAB_UsuariosGruposUsuarios.Any(ug => ug.CodUsuarios == codUsuario && ug.CodUsuariosGrupos == up.CodUsuariosGrupos)
+                select up.CodProdutosPrecosTipos;
+
+            // The company rows are only tested for existence, never joined, so each price type
+            // stays a single row. A type with no company row, or with a row whose company is null
+            // or 0, is open to every company.
             return
                 from ppt in _db.TAB_ProdutosPrecosTipos
-                from ppte in _db.TAB_ProdutosPrecosTiposEmpresas.Where( pte => pte.CodProdutosPrecosTipos == ppt.Cod ).DefaultIfEmpty()
+                let vinculos = _db.TAB_ProdutosPrecosTiposEmpresas.Where(pte => pte.CodProdutosPrecosTipos == ppt.Cod)
                 where     (ppt.Inativo ?? false) == false
-                       && (queryEmpresas.Contains(ppte.CodEmpresas ?? 0) || (ppte.CodEmpresas ?? 0) == 0)
-                       && (from up in _db.TAB_UsuariosProdutosPrecosTipos
-                           from ug in _db.TAB_UsuariosGruposUsuarios.Where(ug => ug.CodUsuariosGrupos == up.CodUsuariosGrupos)
-                               .DefaultIfEmpty()
-                           where up.CodUsuarios == codUsuario || ug.CodUsuarios == codUsuario
-                           select up.CodProdutosPrecosTipos).Contains(ppt.Cod) == false
+                       && (!vinculos.Any()
+                           || vinculos.Any(pte => (pte.CodEmpresas ?? 0) == 0 || queryEmpresas.Contains(pte.CodEmpresas ?? 0)))
+                       && !bloqueadas.Contains(ppt.Cod)
                 select ppt.Cod;
         }
 
         /// <summary>
         /// Operation types blocked for the user, directly or through a group the user belongs
-        /// to: blocked for posting (bloquearLancamento) or for lookup. Zero selects the logged-in
-        /// user.
+        /// to: blocked for posting (bloquearLancamento) or for lookup. Each operation type comes
+        /// once, however many restriction rows block it. Zero selects the logged-in user.
         /// </summary>
         public IQueryable<int> QueryNaturezaOperacaoBloqueadas(bool bloquearLancamento = false, int codUsuario = 0)
         {
             if (codUsuario == 0) codUsuario = _db.SessionUser.Cod;
 
-            return
-                from un in _db.TAB_UsuariosNaturezaOperacao
-                from ug in _db.TAB_UsuariosGruposUsuarios.Where(ug => ug.CodUsuariosGrupos == un.CodUsuariosGrupos).DefaultIfEmpty()
-                where (un.CodUsuarios == codUsuario || ug.CodUsuarios == codUsuario)
+            // An operation type may be blocked directly and again through one or more groups;
+            // Distinct folds those rows into one code and still runs in the database.
+            return (from un in _db.TAB_UsuariosNaturezaOperacao
+                    where (un.CodUsuarios == codUsuario
+                           || _db.TAB_UsuariosGruposUsuarios.Any(ug => ug.CodUsuarios == codUsuario && ug.CodUsuariosGrupos == un.CodUsuariosGrupos))
                        && (bloquearLancamento ? un.BloquearLancamento : un.BloquearConsulta)
-                select un.CodNaturezaOperacao;
+                    select un.CodNaturezaOperacao).Distinct();
         }
 
         /// <summary>
